The book grid can show the same creature twice. Cards are built by walking the course's groups and starting a new card whenever the creature id differs from the previous row's, so a creature whose groups are not adjacent gets a second card, each judged on only part of its groups. A hidden card can also carry the picture and name it should not reveal. Rows with creature id 0 behave differently depending on where they fall. I want one card per creature whatever the row order, in order of first appearance. A card should be shown only when every one of its groups has three stars, and only shown cards should carry a picture and name. Rows with creature id 0 should never produce a card.

Today getBookItems runs the same word_dm query as getMission and folds the rows into BookItems by remembering the dgid of the current run in tmpId. Whenever a row's dgid differs from tmpId, a fresh BookItem is created and appended. Otherwise the row is treated as a continuation of the previous card. The existing comments already spell out the consequence: a dgid that reappears after another one yields a second item. The query has no ORDER BY, so adjacency depends entirely on how the rows come back. Nothing in the method sorts or groups them.

The visibility rule is split across two branches. The first row of a run decides the initial isShow and, if it has star 3, looks up the DigimonItem at once and fills img and cn. Later rows can only switch isShow to false. That leaves the case the comment admits: for rows (dgid 5, star 3), (5, 2), (7, 3), card 5 ends hidden but still holds its picture and name. Any screen that reads img or cn without checking isShow would leak the creature.

The tmpId sentinel starts at 0, and that causes a third problem. If the first rows have dgid 0, they do not differ from tmpId. They fall into the else branch and mark the throwaway tmpItem that was never added to the list, so they vanish. A dgid-0 row that follows another creature does differ from tmpId and produces a card with dgid 0. If that row has star 3, it calls Find<DigimonItem>(0), which probably returns null and then fails on digimon.pic. The same data gives different results depending on position. I read dgid 0 as "this group rewards no creature" and want such rows skipped wherever they stand.

Here is an example of the present behaviour with rows (5, 3), (7, 3), (5, 2). The first row starts card 5, shown, with img and cn loaded. The second starts card 7, shown, with its picture. The third differs from tmpId 7, so it starts a new card 5, hidden. The grid gets three cards, and creature 5 appears once as complete and once as incomplete. With the new grouping, the same rows give two cards: 5 hidden with no img or cn, and 7 shown with both.

A second example is rows (5, 3), (0, 2). Today this yields card 5 shown and a hidden card with dgid 0. Under the new lines, the dgid-0 row is skipped and only card 5 remains. Rows (0, 1), (5, 3) already give just card 5 today by accident, and still do.

One option is to sort the rows by dgid before the existing loop, either in SQL or in memory. That would fix the duplicates but change the order of cards. It would also keep the two-branch isShow logic, and with it the hidden-card picture problem. I would rather key the grouping on dgid directly. A Dictionary<int,BookItem> finds the card for a row in any position. A parallel List keeps the cards in the order each creature first appears. For data where each creature's rows are already adjacent, that is exactly the order produced today, so the grid layout does not shift for well-ordered courses.

Visibility becomes a single rule. Each new card starts with isShow true, and any row of that creature below three stars sets it false, wherever that row sits. I move the "three stars" test into a small isGroupComplete helper over a FULL_STAR constant, so the loop reads as the rule it enforces. The dgid-0 skip uses a NO_DIGIMON constant, declared next to it at the top of the class. Both are private. Other code keeps comparing star against 3 on its own.

Picture and name loading moves out of the loop. Once every row has been seen, each card's isShow is final. A second pass calls fillDigimon only for shown cards, and fillDigimon does the same Find<DigimonItem>(dgid) lookup as before and copies pic and cn. This has two effects. A hidden card never carries img or cn. Each shown creature costs one lookup, instead of a lookup that may end up wasted on a card hidden by a later row. If Find returns nothing for a shown dgid, the method still fails as it does today. I leave that as it is because it points to broken data.

The query itself no longer needs to be repeated. getBookItems can call getMission(type) and get the same rows from the same SQL. The comment on getMission says it is the same query as getBookItems "returned without grouping". It now becomes the plain statement that getBookItems groups those rows by dgid. The comment above the missions line, which says the grouping relies on adjacency, must go because that is no longer true. The tmpId and tmpItem comment and the example comment inside the old else branch both describe behaviour that disappears, so they are replaced by comments on the new loop and the second pass. The header comment already promises one BookItem per creature, which finally becomes accurate. I sharpen it to say "whatever the row order".

There are a few details to settle in C#. The loop takes the row into a local mission, uses TryGetValue with an out BookItem, and keeps the existing bookItems.Add(bi) line inside the branch that creates the card. The second pass names its variable item so it does not clash with the loop's bi. Dictionary comes from System.Collections.Generic, which is already imported. The `continue` for dgid-0 rows comes before any lookup, so such rows neither create a card nor hide one.

Callers keep their contract. The book screen still gets a List<BookItem> for a course type and still reads dgid, isShow, img and cn. The first card is still the creature whose group comes first. So a rule test that expects getBookItems(1)[0].isShow to be false still holds as long as that creature has a group below three stars anywhere in its rows, which is now checked more thoroughly than before. The behavioural differences are the ones the task asks for: no duplicate cards, no picture or name on hidden cards, and no cards for dgid 0.

A test should pin the reordered case, (5, 3), (7, 3), (5, 2), expecting exactly two cards with dgids 5 then 7, card 5 hidden with null img and cn, and card 7 shown with both. It should also cover a course where every row of a creature has star 3 and is scattered among others, expecting a single shown card. Finally, it should cover dgid-0 rows both first and later in the list, expecting no card for them and no change to their neighbours' visibility.

The word-list methods, getBookByGroup, getDigimonByGroup and getWordExtend have nothing to do with the grid grouping, so they stay as they are.

@@ -1,13 +1,18 @@
 /*
  * Reads course data from the database for the screens: word groups by type, the words of one group
  * converted to WordItem, the picture or DigimonItem tied to a group, and one BookItem per creature
- * for the book grid. Every method is static and goes through DBUtil.Instance.getDb(); the
+ * for the book grid, whatever the row order. Every method is static and goes through DBUtil.Instance.getDb(); the
  * constructor holds no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionDao {
+    // A group with this many stars is complete; a creature's card shows only when all are.
+    private const int FULL_STAR = 3;
+    // A group with this dgid rewards no creature and gets no card in the book grid.
+    private const int NO_DIGIMON = 0;
+
     public MissionDao() {
         
     }
@@ -36,7 +41,7 @@
     }
 
     public static List<WordGroup> getMission(int type) {
-        // Same query that getBookItems runs, returned without grouping.
+        // getBookItems groups these same rows by dgid into one card per creature.
         return DBUtil.Instance.getDb().Query<WordGroup>("select * from word_dm where type=?",type);
     }
 
@@ -66,53 +71,62 @@
         return digimon;
     }
     public static List<BookItem> getBookItems(int type) {
-        // Same rows as getMission; the grouping below relies on rows with one dgid being adjacent.
-        List<WordGroup> missions = DBUtil.Instance.getDb().Query<WordGroup>("select * from word_dm where type=?",type);
+        // The rows of getMission, grouped by dgid below whatever their order.
+        List<WordGroup> missions = getMission(type);
         List<BookItem> bookItems = new List<BookItem>();
 
-        // tmpId holds the dgid of the current run and tmpItem the BookItem made for it.
-        int tmpId = 0;
-        BookItem tmpItem = new BookItem();
+        // One BookItem per dgid, shared by every row of that creature wherever it stands;
+        // bookItems keeps the cards in the order each creature first appears.
+        Dictionary<int,BookItem> itemsByDgid = new Dictionary<int,BookItem>();
         for(int i=0;i<missions.Count;i++)
         {
-            // A new dgid starts a new BookItem, so a dgid that reappears after another one yields
-            // a second item.
-            if(tmpId != missions[i].dgid)
-            {
-                tmpId = missions[i].dgid;
-                BookItem bi = new BookItem();
-                bi.dgid = missions[i].dgid;
-                tmpItem = bi;
-
-                // The first row of a run decides the initial isShow; only a shown item loads its
-                // picture and name.
-                if(missions[i].star == 3) 
-                {
-                    bi.isShow = true;
-                    DigimonItem digimon = DBUtil.Instance.getDb().Find<DigimonItem>(missions[i].dgid);                    
-                    bi.img = digimon.pic;
-                    bi.cn = digimon.cn;
-                } else 
-                {
-                    bi.isShow = false;
-                }
+            WordGroup mission = missions[i];
+            // Rows with dgid 0 reward no creature, so they get no card and hide none.
+            if(mission.dgid == NO_DIGIMON)
+            {
+                continue;
+            }
+
+            // The first row of a creature makes its card, shown until a row says otherwise.
+            BookItem bi;
+            if(!itemsByDgid.TryGetValue(mission.dgid,out bi))
+            {
+                bi = new BookItem();
+                bi.dgid = mission.dgid;
+                bi.isShow = true;
+                itemsByDgid.Add(mission.dgid,bi);
                 bookItems.Add(bi);
             }
-            else
-            {
-                if(tmpItem != null)
-                {
-                    // Any later row of the run below three stars hides the item, so isShow stays
-                    // true only if every row has star 3. Example: rows (dgid 5, star 3), (5, 2),
-                    // (7, 3) give two items, 5 hidden though its img and cn were filled, 7 shown.
-                    if(missions[i].star != 3)
-                    {
-                        tmpItem.isShow = false;
-                    }
-                }
+            // Any row below three stars hides the card, wherever it stands among the rows, so
+            // isShow stays true only if every row of the creature has star 3.
+            if(!isGroupComplete(mission))
+            {
+                bi.isShow = false;
+            }
+        }
+
+        // Pictures and names are loaded afterwards, once per shown card, so a hidden card carries
+        // neither. Example: rows (dgid 5, star 3), (7, 3), (5, 2) give two items, 5 hidden with no
+        // img or cn, 7 shown with both.
+        foreach(BookItem item in bookItems)
+        {
+            if(item.isShow)
+            {
+                fillDigimon(item);
             }
         }
         return bookItems;
+    }
+
+    private static bool isGroupComplete(WordGroup group) {
+        return group.star == FULL_STAR;
+    }
+
+    private static void fillDigimon(BookItem item) {
+        // Copies the picture and name of the card's creature; only shown cards get them.
+        DigimonItem digimon = DBUtil.Instance.getDb().Find<DigimonItem>(item.dgid);
+        item.img = digimon.pic;
+        item.cn = digimon.cn;
     }
 
     private static List<WordItem> getWordListCet6(List<WordItemCet6> words) {
